The VU meter colour and band-mode setters accept values that cannot be meaningful and write them into the player's feedback settings without complaint. Passing Color.Empty, which the colour getters themselves return when a stored colour cannot be read, silently stores whatever the conversion makes of it, most likely black. Casting an arbitrary number to the band-mode enumeration stores that number as is. Such caller mistakes should fail at once with a clear exception naming the bad argument, and the stored settings should stay untouched. Valid colours and band modes must keep working exactly as today.

Every setter here does a read-modify-write on one parameter block. It fetches the block with GetConfigFeedback, changes one field and hands the block back through SetConfigFeedback. None of them looks at the value it is given. set_ColorBackground, set_ColorPeaks and set_ColorBands pass the colour straight to ColorToInt. set_BandType casts the enumeration to Int16 and stores it. Whatever the caller passes ends up in the engine's settings for that player.

Two of these inputs have an obvious wrong value. The colour getters in this class return Color.Empty when GetRGB cannot split the stored value, and their summary says this lets callers tell an unset colour from black. The setters do not respect that convention. Color.Empty carries zero in every channel, so ColorToInt probably turns it into black, and the marker meaning "could not be read" gets stored as a real colour. The case that worries me is a caller copying a colour from one player to another with get_ColorPeaks and set_ColorPeaks. If the read fails, the destination quietly turns black and nothing reports it.

For the band mode, get_BandType already admits that a value outside the enumeration's members is returned as is. The only way such a value enters from this side is a caller writing something like (enumVuBandsMode)42. set_BandType accepts that and stores 42 in nBandType. The engine then draws something undefined, or nothing, and the mistake shows up far from its cause.

A concrete case: today set_ColorPeaks(0, Color.Empty) reads the block, probably stores black in colorPeaks and writes the block back. A later get_ColorPeaks(0) then returns Color.FromArgb(255, 0, 0, 0), opaque black, and no longer Color.Empty. After the change the same call throws an ArgumentException whose parameter name is "color". It does so before GetConfigFeedback is called, so nothing is read or written and get_ColorPeaks returns whatever it returned before. Likewise, set_BandType(0, (enumVuBandsMode)42) today stores 42 and get_BandType gives back (enumVuBandsMode)42. Afterwards it throws an ArgumentOutOfRangeException naming "nBandMode" and carrying 42 as the actual value.

I want exceptions rather than error codes for this. These setters return void, so they have nowhere to put a code. Writing m_djStudio.m_errorLast, the way KeepCountOfVolume does, would leave the failure as silent as it is now unless the caller happens to check it. m_errorLast is also meant for results that come back from the engine. A colour or enum value that is wrong before any engine call is a caller error, and the usual .NET answer is an argument exception with the parameter name. Making the setters return enumErrorCodes would change the public signatures, and it would still report a programming error as a runtime condition.

Another option the code suggests is checking the result of GetConfigFeedback, so that a failed read does not let a zeroed block be written back. That is a real concern, but it depends on how GetConfigFeedback reports failure, and that is defined outside this class. This change stays with what the class can judge itself: whether the argument it was handed makes sense.

The check sits at the top of each setter, before the parameter block is created and fetched. That way a rejected call has no side effect at all, not even a read. The three colour setters share one private static helper that throws if color.IsEmpty and names the property in the message. That keeps the wording the same in all three and puts the explanation of why Empty is refused in one place. The helper is private, so no other file can start depending on it. For the band mode I use Enum.IsDefined(typeof(enumVuBandsMode), nBandMode) from System, which is already imported. The exception is the three-argument ArgumentOutOfRangeException, so the offending value shows up in the message.

On the colour side, Color.IsEmpty is true only for Color.Empty itself and not for a colour that merely has zero components. Color.FromArgb(0, 0, 0, 0) and Color.Transparent are not empty and are still accepted. What ColorToInt does with their alpha stays its business, as the summary of set_ColorBands already says. Black built with Color.FromArgb(255, 0, 0, 0) or Color.Black still goes through unchanged. Only the exact sentinel the getters use is turned away.

On the band-mode side, Enum.IsDefined returns false for combinations of members. If enumVuBandsMode were a flags enumeration, the new check would reject combinations callers may rely on. It is probably a plain list of alternative drawing modes, since nBandType holds a single Int16 mode, but that still has to be checked against its definition. Every named member passes the check, so code that passes real enum members behaves as before.

Some comments need updating. The summaries of the three colour setters get an exception tag saying that Color.Empty is refused and nothing is read or written. The set_ColorBands summary keeps its remark about alpha and adds that Empty is refused. set_BandType gains a summary and an exception tag. The remark inside get_BandType stays true, because an out-of-range value can still come back, but it should now say such a value can no longer come from set_BandType. The other getters, set_HasPeaks, set_ZoomPerc and the window methods are not touched. The zoom comment deliberately leaves limits to the engine, and I know of no limit to enforce there. The AudioDjStudio class only creates the VUMeter through its parameterless constructor and exposes it as DisplayVUMeter. Nothing about construction or the public surface changes, apart from the new exceptions on bad arguments.

A test should pin down the following. Each colour setter throws ArgumentException for Color.Empty, with ParamName "color". A colour set before the failing call reads back unchanged afterwards. Color.Black, Color.Transparent and an ordinary colour still round-trip through setter and getter as they do today. set_BandType accepts every value returned by Enum.GetValues for enumVuBandsMode. It throws ArgumentOutOfRangeException with ParamName "nBandMode" and ActualValue equal to the cast number for an undefined value. After that rejection get_BandType still returns the previous mode.

@@ -38,6 +38,22 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Rejects Color.Empty before it reaches ColorToInt. Empty is what the colour getters of this
+        /// class return when the stored value cannot be split into RGB components, so accepting it in
+        /// a setter would store whatever ColorToInt makes of it (with all channels at zero, most
+        /// likely black) instead of reporting the mistake to the caller.
+        /// </summary>
+        /// <param name="color">Colour passed to one of the colour setters.</param>
+        /// <param name="strPropertyName">Name of the colour being set, used in the message.</param>
+        /// <exception cref="ArgumentException">The colour is Color.Empty.</exception>
+        private static void CheckColorArgument(Color color, String strPropertyName)
+        {
+            if (color.IsEmpty)
+                throw new ArgumentException("Color.Empty cannot be used as the VU meter " + strPropertyName +
+                    " colour; it only marks a colour that could not be read. Pass an explicit colour instead.", "color");
+        }
+
+        /// <summary>
         /// A failed RGB split yields Color.Empty instead of throwing, so callers can tell an unset
         /// colour from black.
         /// </summary>
@@ -61,8 +77,13 @@
         /// Read-modify-write: the whole parameter block is fetched first so the other fields are
         /// written back unchanged; setting only one field on a fresh block would reset the rest.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// color is Color.Empty; the parameter block is then neither read nor written.
+        /// </exception>
         public void set_ColorBackground(Int16 nPlayerIndex, Color color)
         {
+            CheckColorArgument(color, "background");
+
             JalteBex.VU_PARAMS_DESC paramObj = new JalteBex.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramObj);
 
@@ -93,8 +114,13 @@
         /// <summary>
         /// Same read-modify-write as set_ColorBackground; only colorPeaks changes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// color is Color.Empty; the parameter block is then neither read nor written.
+        /// </exception>
         public void set_ColorPeaks(Int16 nPlayerIndex, Color color)
         {
+            CheckColorArgument(color, "peaks");
+
             JalteBex.VU_PARAMS_DESC paramObj = new JalteBex.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramObj);
 
@@ -122,10 +148,15 @@
 
         /// <summary>
         /// Same read-modify-write pattern; any alpha in the given colour is decided by ColorToInt,
-        /// not here.
-        /// </summary>
+        /// not here, but Color.Empty itself is refused before the block is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// color is Color.Empty; the parameter block is then neither read nor written.
+        /// </exception>
         public void set_ColorBands(Int16 nPlayerIndex, Color color)
         {
+            CheckColorArgument(color, "bands");
+
             JalteBex.VU_PARAMS_DESC paramObj = new JalteBex.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramObj);
 
@@ -141,12 +172,24 @@
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramObj);
 
             // The stored Int16 is cast straight to the enum; a value outside its members is
-            // returned as is.
+            // returned as is. set_BandType refuses such values, so one can only come from the
+            // engine side.
             return (enumVuBandsMode) paramObj.nBandType;
         }
 
+        /// <summary>
+        /// Same read-modify-write pattern; only nBandType changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nBandMode is not one of the enumVuBandsMode members; the parameter block is then neither
+        /// read nor written.
+        /// </exception>
         public void set_BandType(Int16 nPlayerIndex, enumVuBandsMode nBandMode)
         {
+            if (! Enum.IsDefined(typeof(enumVuBandsMode), nBandMode))
+                throw new ArgumentOutOfRangeException("nBandMode", nBandMode,
+                    "Unknown VU meter band mode; use one of the enumVuBandsMode members.");
+
             JalteBex.VU_PARAMS_DESC paramObj = new JalteBex.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramObj);
 
